When the peer closes the connection while TLS records are being read, the error is the same in every case: a Tls13ReceiveChannelClosedException with no details. Nobody can tell an orderly end between records from a connection that died inside a header or halfway through a body. The exception's Data should say where the close happened (TlsClosePoint), how many bytes of the current record arrived (TlsBytesReceived), how many were wanted (TlsBytesExpected) and, once the header is complete, the record's type byte (TlsRecordType). Both readers should report this. Exception type, returned state and successful reads stay as they are.

Both read loops treat a read of zero bytes as the end of the channel. At that point each one builds a wsiwv around a fresh Tls13ReceiveChannelClosedException and returns it together with default(qlfys). Nothing about the interrupted record goes into that exception, so every close looks identical to whoever handles it.

The information is there at that moment and is then lost. The loop holds received and remaining, the buffer holds whatever arrived, and the flow state says through wvnos whether a first record header has been seen. Returning default(qlfys) drops the last of these, because the default value has null references and rrfwd false. After the return, no caller can work out what happened.

The difference matters because these are different situations. A close with nothing received, after earlier records, is often just the peer finishing. A close before any record usually points at a server that refuses the connection outright. A close inside a body suggests a dropped link or a middlebox. The present comment in the stream reader even says that zero bytes means the channel closed mid-record, which is too narrow: the same branch runs when the close falls exactly between two records and received is still 0.

I put the details in the exception's Data rather than in a new exception type or a new message. Callers may well catch Tls13ReceiveChannelClosedException by type or test for it, and a subclass or a different message could disturb them. The class already has a TlsDataKey constant for an entry of this kind, probably for the version error, so further keys beside it fit the file. Data also reaches code outside the assembly, which an internal struct would not.

The alternative of carrying the position in qlfys is tempting because the state is returned anyway. I reject it: the returned state after a close is deliberately the default value, and rrfwd being false there is described as its meaning. Filling in fields on that path would blur that signal, and every consumer of the state would have to be checked.

Four close points cover what the loop can distinguish: before the first record, between records, inside the header and inside the body. I decide between them from received and wvnos alone. If received is 0, wvnos picks between the first two. If received is below RecordHeaderLength the header is incomplete, and anything else is the body. That avoids passing readingHeader along as well, since the count already implies it.

The expected count is received plus remaining. On the zero-byte path both updates have used a read of 0, so the sum is exactly what the loop wanted for the part it knows about. While the header is incomplete that is the 5 header bytes; once the header is in, it is the header plus the announced body. The comment has to spell this out, otherwise someone could take 5 to be the full size of a record whose length was never seen.

Take a peer that sends 0x16 0x03 0x03 and then closes. Today the caller gets a Tls13ReceiveChannelClosedException to which the reader has attached nothing. With the change, TlsClosePoint is InsideHeader, TlsBytesReceived is 3 and TlsBytesExpected is 5. There is no TlsRecordType, because the header never completed.

Take a later record with the header 0x16 0x03 0x03 0x01 0x00, which announces 256 body bytes, of which 95 arrive before the close. Then received is 100 and remaining is 161. Today the error is the same bare exception as before. With the change, the entries are InsideBody, 100, 261 and a record type of 22. That is enough to see that a handshake record was cut short and by how much.

I only give the type byte once the whole header is present. The first byte alone would technically be readable after one byte, but a partial header has not been through any check, and a simple rule is easier to rely on: if the entry exists, the header was complete. I store it as an int and the close point as text, so that readers of Data need no internal type. Body bytes stay out of the exception altogether, since only the counts and the type are useful for diagnosis.

Because the close point is stored as the enum member's name, those names become something others may match on. I note that on the enum itself. The key strings deserve the same care, so they live as constants next to TlsDataKey and are described there once, instead of being typed as literals in two loops.

The two readers need the same behaviour, so one helper builds the error and both call it. It returns a wsiwv, which means each loop keeps its existing gacax.grrat call and its default(qlfys) result. The constructor arguments are the same as now: the same ulvsv.pudgg<lloyo>() value, the same conversion to krgyz<Exception>, and true as the last argument. The entries are written before the exception is wrapped, so there is no need to reach back into the wrapper.

Callers do not have to change. The one I know of calls actmj.ijsfd(channel) with a single argument and passes a qlfys in with each read, and both of those keep working, since the signature stays. The accuracy of BeforeFirstRecord against BetweenRecords does depend on the returned state being fed into the next read, which the file's opening comment already requires. I extend that comment and describe the entries on ijsfd, where someone using the delegate would look.

Tests should run each case against both the stream and the transport reader: close at once, close after one full record, close after 3 header bytes, and close partway through a body. Each should pin all the entries, including the absence of TlsRecordType when the header is incomplete. They should also assert that the exception type is unchanged and that the returned state still has rrfwd false. A case that delivers the body in several short reads before closing is worth having too, because it shows that the count accumulates over reads instead of reflecting only the last one.

@@ -3,7 +3,8 @@
  * each one as a single byte view. The delegate built by ijsfd picks a stream-based or a
  * transport-based reader on its first call, and every call is bounded through WaitAsync using
  * values from the context. The qlfys returned by each read must be passed into the next, because
- * it records whether the first record's version has been checked.
+ * it records whether the first record's version has been checked. When the channel closes, the
+ * exception in the result says in its Data where in the record sequence that happened.
  */
 namespace przdo;
 
@@ -20,6 +21,33 @@
 internal static class actmj
 {
 	/// <summary>
+	/// Tells where in the record sequence the channel closed. The member names are written as text
+	/// into the exception's Data, so renaming a member changes what readers of that entry see.
+	/// </summary>
+	private enum ClosePoint
+	{
+		/// <summary>
+		/// The channel closed before a single byte of the first record arrived.
+		/// </summary>
+		BeforeFirstRecord,
+
+		/// <summary>
+		/// At least one record was read before, and no byte of the next one arrived.
+		/// </summary>
+		BetweenRecords,
+
+		/// <summary>
+		/// Some, but not all, of the 5 header bytes arrived.
+		/// </summary>
+		InsideHeader,
+
+		/// <summary>
+		/// The header is complete, but the body it announces is not.
+		/// </summary>
+		InsideBody
+	}
+
+	/// <summary>
 	/// Flow state passed between reads. The constructor sets rrfwd, so the default value returned
 	/// after the peer closes has rrfwd false and null references.
 	/// </summary>
@@ -66,7 +94,32 @@
 
 	private const int VersionLowIndex = 2;
 
+	private const int RecordTypeIndex = 0;
+
 	private const string TlsDataKey = "TlsData";
+
+	// Keys of the entries stored in the Data of the closed-channel exception.
+
+	/// <summary>
+	/// The name of a ClosePoint member, as a string.
+	/// </summary>
+	private const string ClosePointKey = "TlsClosePoint";
+
+	/// <summary>
+	/// The number of bytes of the current record that arrived, header included, as an int.
+	/// </summary>
+	private const string BytesReceivedKey = "TlsBytesReceived";
+
+	/// <summary>
+	/// The number of bytes wanted for the current record, as an int. Until the header is complete
+	/// this is the header length only, because the body length is not known yet.
+	/// </summary>
+	private const string BytesExpectedKey = "TlsBytesExpected";
+
+	/// <summary>
+	/// The first header byte, as an int. Present only if the header is complete.
+	/// </summary>
+	private const string RecordTypeKey = "TlsRecordType";
 
 	private static async Task<cntoc<qlfys, nhffi<ArrayView<byte>>>> ReadFromStreamAsync(aplef context, qlfys flowState, tbijx cancellationToken)
 	{
@@ -83,11 +136,12 @@
 			int read = await stream.llndg((ArraySegment<byte>)free);
 			received += read;
 			remaining -= read;
-			// Zero bytes means the channel closed mid-record; the result carries a closed-channel
-			// error and the default state.
+			// Zero bytes means the channel closed, either between two records or inside one; the
+			// result carries a closed-channel error and the default state. The position has to go
+			// into the error, because the default state no longer holds it.
 			if (read == 0)
 			{
-				wsiwv closed = new wsiwv(ulvsv.pudgg<lloyo>(), (krgyz<Exception>)new Tls13ReceiveChannelClosedException(), true);
+				wsiwv closed = CreateClosedError(buffer, received, remaining, flowState.wvnos);
 				return lhfsw.ddann(default(qlfys), gacax.grrat<ArrayView<byte>>(closed));
 			}
 			free = free.Skip(read);
@@ -135,9 +189,10 @@
 			int read = await flowState.begfh.eizmr((ArraySegment<byte>)free).ConfigureAwait(false);
 			received += read;
 			remaining -= read;
+			// A close is reported exactly as in the stream-based reader.
 			if (read == 0)
 			{
-				wsiwv closed = new wsiwv(ulvsv.pudgg<lloyo>(), (krgyz<Exception>)new Tls13ReceiveChannelClosedException(), true);
+				wsiwv closed = CreateClosedError(buffer, received, remaining, flowState.wvnos);
 				return lhfsw.ddann(default(qlfys), gacax.grrat<ArrayView<byte>>(closed));
 			}
 			free = free.Skip(read);
@@ -165,6 +220,11 @@
 		return lhfsw.ddann(flowState, gacax.hbxri(buffer.Slice(0, received)));
 	}
 
+	/// <summary>
+	/// Builds the delegate that reads one record per call. If the channel closes, the result holds
+	/// a Tls13ReceiveChannelClosedException whose Data has the entries TlsClosePoint,
+	/// TlsBytesReceived and TlsBytesExpected, and also TlsRecordType once the header is complete.
+	/// </summary>
 	public static Func<aplef, qlfys, tbijx, Task<cntoc<qlfys, nhffi<ArrayView<byte>>>>> ijsfd(fnztm transport)
 	{
 		if (transport == null)
@@ -208,6 +268,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Creates the closed-channel error and records in the exception's Data how far the current
+	/// record had got. The remaining count covers the part being read: the header until it is
+	/// complete, the body after that.
+	/// </summary>
+	private static wsiwv CreateClosedError(ArrayView<byte> buffer, int received, int remaining, bool firstRecordAlreadyRead)
+	{
+		Tls13ReceiveChannelClosedException exception = new Tls13ReceiveChannelClosedException();
+		exception.Data[ClosePointKey] = GetClosePoint(received, firstRecordAlreadyRead).ToString();
+		exception.Data[BytesReceivedKey] = received;
+		exception.Data[BytesExpectedKey] = received + remaining;
+		// The type byte is given only with a complete header; body bytes are never stored.
+		if (received >= RecordHeaderLength)
+		{
+			exception.Data[RecordTypeKey] = (int)buffer[RecordTypeIndex];
+		}
+		return new wsiwv(ulvsv.pudgg<lloyo>(), (krgyz<Exception>)exception, true);
+	}
+
+	private static ClosePoint GetClosePoint(int received, bool firstRecordAlreadyRead)
+	{
+		if (received == 0)
+		{
+			return firstRecordAlreadyRead ? ClosePoint.BetweenRecords : ClosePoint.BeforeFirstRecord;
+		}
+		if (received < RecordHeaderLength)
+		{
+			return ClosePoint.InsideHeader;
+		}
+		return ClosePoint.InsideBody;
+	}
+
 	private static nhffi<ArrayView<byte>> CreateVersionError(ArrayView<byte> buffer)
 	{
 		AlertDescription alertDescription = AlertDescription.ProtocolVersion;
